When code adjusts the received or sent byte rate on an NBT connection object, the total byte rate keeps its old value, so the three figures stop adding up unless every caller also corrects the total by hand. Callers should be able to ask an object to keep the total equal to received plus sent. This must be off by default and must not appear in serialized output. While it is on, setting the total directly should be refused, and a sum too large to hold should stop at the maximum. An object built from another should start with the same choice.

The three byte rates are plain pass-throughs today. Setting `_BytesReceivedPersec` or `_BytesSentPersec` writes that one value to `theData` and touches nothing else, and `_BytesTotalPersec` is just a third stored number. The comment above them says as much: nothing derives the total, so setting one leaves the others unchanged.

That is right for an object that only carries a sample as it was taken, because the total is then a reported figure in its own right. It becomes awkward once someone adjusts a rate. With received at 1200, sent at 300 and total at 1500, setting sent to 800 leaves the total at 1500, although the two directions now add up to 2000. Every caller that edits a rate has to remember the second write, and forgetting it produces a believable but wrong number.

I can't simply make the setters always recompute. Code that fills in all three values, in any order, gets exactly those values back today, and a reported total need not match the sum to the last byte. So this has to be an opt-in setting, and with it off each setter must do the same single write as now. I'll call it `TotalFollowsRates`, without the leading underscore the counters carry, so it doesn't read as another counter.

The main design choice is whether to compute the total on read or on write. Computing it in the getter looks tidy, but the record is held by reference and can be shared between wrappers. One wrapper would then report 2000 while another over the same record still reports 1500. Writing the sum into the record whenever a rate is set through a wrapper with the setting on means everyone who shares that record reads the same total. In the example, setting sent to 800 with the setting on stores 800 and then 2000.

Writing has a limit of its own. The setting belongs to the wrapper and not to the record, so a rate changed through a different wrapper with the setting off does not refresh the total. The next rate set through the wrapper that has it on puts it right, since the sum is taken from the record and not from remembered values. Moving the flag into the record would close that gap, but it would change a type that lives elsewhere, so I prefer to state the limit in the property's comment.

Turning the setting on should bring the total into line at once; otherwise a caller would switch it on and still read a stale figure until the next rate change. So the setter runs the update first and stores the flag afterwards. If the record is null, the update throws `NullReferenceException`, as counter access does, and the flag stays off. Turning it off only clears the flag, and the last total remains in the record.

A direct write to `_BytesTotalPersec` while the setting is on has no good silent meaning. Storing it would break what the caller asked for, and dropping it would hide a mistake. An `InvalidOperationException` with a message naming both properties is the clearest answer. Nobody meets it without opting in first, so existing assignments to the total behave as before.

Overflow needs a decision because these are `ulong` values. With received at `ulong.MaxValue - 10` and sent at 25, an unchecked addition wraps round to 14, which is a nonsense total. A checked addition would throw after the rate had already been stored, leaving the record half updated. Stopping at `ulong.MaxValue` avoids both, and comparing sent with `ulong.MaxValue - received` detects the case without overflowing.

The constructor that takes another wrapper needs attention too. Today it copies only the record reference. If it ignored the setting, a wrapper built from one that keeps its total in step would quietly let the shared total drift as soon as it changed a rate. So it copies the flag as well. After that the two flags are separate, and switching one does not switch the other. When the source has the setting off, the new wrapper has it off too, which is what happens now.

Serialized output has to stay as it is. A public read/write bool would otherwise turn up as a new element in the XML, so the property carries both `XmlIgnore` and `SoapIgnore`. The class is also marked `[Serializable]`, so I mark the private field `[NonSerialized]` to keep it out of field-based formats. An object read back therefore starts with the setting off, and a stored total loads untouched. If some code elsewhere walks the public properties by reflection to match them to counters, it would probably meet the new one; that still has to be checked.

Several comments stop being accurate and need to move with the code. The file's opening text says the properties forward every read and write, the one on `theData` says every property dereferences it, and the one on the protected constructor says a null record makes every property throw. Reading the new setting touches no record, so these should speak of counter properties. The notes on the byte rates and on the copying constructor also need to mention the setting.

Tests should pin down the default first: changing sent from 300 to 800 leaves a total of 1500 alone. With the setting on, the same change gives 2000, switching it on repairs a stale total, a direct total write throws and leaves the record unchanged, and the large pair above gives `ulong.MaxValue`. I would also check that a wrapper built from another starts with its setting, that later switching stays separate, and that the XML is the same with the setting on as with it off for equal counters.

@@ -1,8 +1,11 @@
 /*
- * Presents the counters of one NBT connection as a serializable object whose properties forward
- * every read and write to a backing platform-independent record. Because the record is held by
+ * Presents the counters of one NBT connection as a serializable object whose counter properties
+ * forward reads and writes to a backing platform-independent record. Because the record is held by
  * reference, a wrapper made from another wrapper operates on the same values. Subclasses provide
  * the record through the protected constructor.
+ *
+ * A wrapper can optionally keep the total byte rate equal to received plus sent. That setting
+ * belongs to the wrapper, not to the record, and is never serialized.
  */
 using System;
 namespace SolteVo.Management.Abstract {
@@ -15,28 +18,62 @@
 	public abstract class PerfFormattedData_Tcpip_NBTConnection {
 		#pragma warning disable 0169
 		/// <summary>
-		/// Shared backing record, dereferenced by every property without a null check.
+		/// Shared backing record, dereferenced by every counter property without a null check.
 		/// </summary>
 		private Platform.Independent.PerfFormattedData_Tcpip_NBTConnection theData;
 		#pragma warning restore 0169
 
 		/// <summary>
-		/// The three byte rates are independent ulong values. Nothing here derives the total from
-		/// the sent and received values, so setting one leaves the others unchanged.
+		/// Backs TotalFollowsRates. Left out of serialization, so a deserialized object has it off.
+		/// </summary>
+		[NonSerialized]
+		private bool totalFollowsRates;
+
+		/// <summary>
+		/// The three byte rates are independent ulong values by default, so setting one leaves the
+		/// others unchanged. With TotalFollowsRates on, setting the received or sent rate also
+		/// stores their sum as the total.
 		/// </summary>
 		public ulong _BytesReceivedPersec {
 			get { return theData._BytesReceivedPersec; }
-			set { theData._BytesReceivedPersec = value; }
+			set {
+				theData._BytesReceivedPersec = value;
+				if (totalFollowsRates) { UpdateTotal(); }
+			}
 		}
 
 		public ulong _BytesSentPersec {
 			get { return theData._BytesSentPersec; }
-			set { theData._BytesSentPersec = value; }
+			set {
+				theData._BytesSentPersec = value;
+				if (totalFollowsRates) { UpdateTotal(); }
+			}
 		}
 
 		public ulong _BytesTotalPersec {
 			get { return theData._BytesTotalPersec; }
-			set { theData._BytesTotalPersec = value; }
+			set {
+				if (totalFollowsRates) {
+					throw new InvalidOperationException("_BytesTotalPersec cannot be set while TotalFollowsRates is on.");
+				}
+				theData._BytesTotalPersec = value;
+			}
+		}
+
+		/// <summary>
+		/// When on, this wrapper keeps the total equal to received plus sent, and setting the total
+		/// directly throws InvalidOperationException. Turning it on updates the total at once, and
+		/// turning it off leaves the last total in place. Rates changed through another wrapper
+		/// that has it off do not update the total. Off by default.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.Xml.Serialization.SoapIgnore]
+		public bool TotalFollowsRates {
+			get { return totalFollowsRates; }
+			set {
+				if (value) { UpdateTotal(); }
+				totalFollowsRates = value;
+			}
 		}
 
 		public string _Caption {
@@ -87,10 +124,14 @@
 
 		protected PerfFormattedData_Tcpip_NBTConnection() {}
 		/// <summary>
-		/// Copies only the reference. With b built from a, setting b._Name to "x" makes a._Name
-		/// return "x" too. A null argument throws NullReferenceException.
+		/// Copies the reference, not the record. With b built from a, setting b._Name to "x" makes
+		/// a._Name return "x" too. TotalFollowsRates starts as it is on the argument, but later
+		/// changes to it are not shared. A null argument throws NullReferenceException.
 		/// </summary>
-		public PerfFormattedData_Tcpip_NBTConnection(PerfFormattedData_Tcpip_NBTConnection value) { theData = value.theData; }
+		public PerfFormattedData_Tcpip_NBTConnection(PerfFormattedData_Tcpip_NBTConnection value) {
+			theData = value.theData;
+			totalFollowsRates = value.totalFollowsRates;
+		}
 		/// <summary>
 		/// Clears this wrapper's reference at finalization, while other sharers keep theirs.
 		/// </summary>
@@ -98,8 +139,17 @@
 			theData = null;
 		}
 		/// <summary>
-		/// Uses the given record directly. A null here leaves every property throwing on access.
+		/// Uses the given record directly. A null here leaves every counter property throwing on access.
 		/// </summary>
 		protected PerfFormattedData_Tcpip_NBTConnection(Platform.Independent.PerfFormattedData_Tcpip_NBTConnection value) { theData = value; }
+
+		/// <summary>
+		/// Stores received plus sent as the total, stopping at ulong.MaxValue instead of wrapping.
+		/// </summary>
+		private void UpdateTotal() {
+			ulong received = theData._BytesReceivedPersec;
+			ulong sent = theData._BytesSentPersec;
+			theData._BytesTotalPersec = sent > ulong.MaxValue - received ? ulong.MaxValue : received + sent;
+		}
 	}
 }
